In a swap group, an object fades out on its own and then waits at zero alpha until some other object also reaches zero. If only one object ranks within the percentage, or an odd one is left over, that object stays invisible indefinitely. Disabling the group puts objects back in place but leaves them half faded or invisible.

Objects should only fade out when they have a partner to trade places with, fading out together, so none is stranded. Disabling should leave every object fully visible. Showing current pairings while the group is selected would help tuning.

Today each wrapper decides alone whether to fade. In its Update, a wrapper that is fully visible (alpha equal to both targetAlpha and startingAlpha) and ranked within the percentage sets targetAlpha to 0 and starts moving toward it. Nobody is asked beforehand whether a partner will be available. When it reaches zero, OnEndFading calls Swap. Swap walks the owner's list for another wrapper that is at alpha 0 and still targets 0. If it finds one, the two trade positions and both fade back in. If it finds none, the wrapper just sits at zero, invisible, waiting for the next one to arrive.

That waiting is the weakness. The comment on IsInPercentage shows how few objects can qualify. With 10 objects and percentage 0.2, (index + 1) / 10 < 0.2 holds only for index 0, because 2 / 10 is not below 0.2. So exactly one object fades. It reaches zero, Swap finds nothing, and it stays at zero forever, because no other object ever fades. With percentage 0.35 three objects qualify: indexes 0, 1 and 2, since 3 / 10 = 0.3 < 0.35. Two of them pair up and the third hangs invisible until a swapped pair has faded back in and gone out again. The "trade places" effect quietly turns into "things disappear".

The fix I want is to decide on the pair before anything fades. A resting wrapper inside the percentage asks the group for a partner among the other wrappers that are also resting, unpaired and inside the percentage. If one exists, both get targetAlpha 0 and point at each other. If none exists, nothing happens and the object stays fully visible. In the 0.2 example the single eligible object never starts fading and stays visible. In the 0.35 example, indexes 0 and 1 or 0 and 2 pair up and the remaining one stays visible until someone is free again.

I considered two other routes the code suggests. One is keeping the lone-waiter model and adding a timeout after which a stranded object fades back in where it stands. That still makes the object blink out for the length of the timeout, it needs another tuning value, and it keeps the first-come pairing by list order. The other is letting the first object to finish pick any object still fading out. That reshuffles pairs mid-fade, and it still strands an object when nothing else is fading. Pairing up front bounds the invisible time by the two fade durations, which already come from m_currentDeltatTimeRange.

The partner is drawn with Random.Range over the candidates. The int overload excludes the upper bound, so every index from 0 to Count - 1 can come up. In the old code the partner was effectively whoever finished first, and that was random because SetFadingSpeed re-rolls the speed every frame. A random draw keeps that variety instead of always favouring the nearest object, which a plain first-in-list scan would do. The candidate list is kept on the group and cleared on each call, so pairing does not allocate every frame.

Once paired, each member fades at its own re-rolled speed, so they rarely arrive at zero together. The first to arrive must wait, and the second must perform the swap. OnEndFading therefore only swaps when targetAlpha is 0, a partner is set, and that partner is also at alpha 0 and targeting 0. Otherwise it returns. Swap then trades positions with the partner, sets both targets back to their starting alphas and clears both partner fields. A wrapper fading in is unpaired but not resting, so it cannot be picked again until its fade-in ends.

One edge case needs care: a wrapper whose startingAlpha is already 0. It is "resting" with alpha, target and start all 0. After pairing its alpha already equals its target, so the fading branch never runs and OnEndFading would never fire. For that reason Update gets a second branch: when alpha already equals target, a partner is set and the target is 0, it calls OnEndFading each frame. This covers that case, and it also keeps the early arriver of a normal pair checking each frame while it waits at zero. Because Swap clears both partner fields, only one of the two ever performs it.

IsResting becomes a property on the wrapper. It is the old "fully visible" condition plus partner == null. Both the wrapper's own start check and the group's candidate filter use it, so the two cannot disagree. Pairing lives in a small PairWith method that sets both partner fields and both targets to 0 at once. The second member then sees itself as paired even though its own Update has not run yet this frame.

Disabling also needs to change. OnDisable currently restores positions from m_originPositions in objs order, skipping destroyed entries, but leaves alphas and targets as they were. An object disabled at zero while waiting comes back to its original spot still invisible, and a pair caught mid-fade keeps pointing at each other. I add a Restore on the wrapper that clears the partner, sets targetAlpha to startingAlpha and writes startingAlpha back through the alpha property. That goes through GlobalColor when present, exactly like fading does. OnDisable calls it for every wrapper before the existing position loop. Restore returns early if the renderer has been destroyed, to match the existing null skip on objs.

For tuning, OnDrawGizmosSelected draws a line between the two members of each live pair while playing. It draws each pair once, from the member with the lower index. Index equals list position after the sort in OnEnable, so that picks exactly one side. It also guards against fadingObjects being null in edit mode and against destroyed transforms. The existing debugCleanList toggle code below it stays as it is.

The public shape of the wrapper stays compatible. Update, OnEndFading, Swap, IsInPercentage, SetFadingSpeed, alpha, targetAlpha, startingAlpha and index keep their names and signatures. Swap now trades with the assigned partner rather than scanning, and returns if there is none. The group keeps objs, from, to, percentage and m_currentDeltatTimeRange untouched, so OnProgressUpdate still gives (2,4) for from (1,2), to (3,6) and progress 0.5. The new partner field and the finder method are public, because the wrapper is a separate class that needs them.

Behaviour a caller will notice: a group whose percentage admits a single object no longer makes that object vanish; it stays at full alpha and in place. With an odd number of eligible objects, the extra one stays visible instead of waiting at zero. Pairs fade out together rather than whenever each one finishes. After disabling, every sprite reads its starting alpha again. The file header comment describes the old lone-waiter model and the wrapper summary says nothing of pairing, so both need rewriting. The OnEndFading comment about finishing a fade-in still holds, but it now says "until it is paired again".

Tests should pin down several things, reading x positions and renderer alphas the way the group's existing tests do. With exactly one eligible object, its alpha stays at its start after many frames and no x changes. With two eligible objects, enough frames leave their x values exchanged and both alphas back at the start. Disabling mid-fade leaves every alpha at its start and every x at its recorded origin. With three eligible objects, at no frame are more than two alphas below their start while the third is at zero waiting.

@@ -1,10 +1,13 @@
 /*
- * Makes a group of objects fade out and trade places. Each object is wrapped in a
- * FadingObjectSwaping, which fades its sprite (through GlobalColor when one is present) to zero.
- * It then swaps positions with another fully faded object, and both fade back in. On enable, the
- * wrappers are ordered by distance to the object tagged Player, and percentage limits fading to
- * the nearest share of them. Fade durations are drawn at random from a range that OnProgressUpdate
- * moves from `from` toward `to`, and OnDisable restores the recorded positions.
+ * Makes a group of objects fade out and trade places in pairs. Each object is wrapped in a
+ * FadingObjectSwaping, which fades its sprite (through GlobalColor when one is present). A resting,
+ * fully visible object that ranks within the percentage picks a partner at random among the other
+ * resting, unpaired objects in the percentage, and both fade to zero together. Once both are fully
+ * faded they swap positions and fade back in. An object that finds no partner stays visible, so no
+ * object is left invisible waiting for one. On enable, the wrappers are ordered by distance to the
+ * object tagged Player, and percentage limits fading to the nearest share of them. Fade durations
+ * are drawn at random from a range that OnProgressUpdate moves from `from` toward `to`, and
+ * OnDisable breaks pending pairs and restores the starting alphas and the recorded positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,8 @@
     public float percentage;
 
     private Vector3[] m_originPositions;
+    // Reused by FindPartnerFor so that choosing a partner does not allocate every frame.
+    private List<FadingObjectSwaping> m_candidates;
     [HideInInspector]
     public List<FadingObjectSwaping> fadingObjects;
 
@@ -46,6 +51,7 @@
     void Awake()
     {
         this.fadingObjects = new List<FadingObjectSwaping>(this.objs.Length);
+        this.m_candidates = new List<FadingObjectSwaping>(this.objs.Length);
         this.m_originPositions = new Vector3[this.objs.Length];
         for (int i = 0; i < this.objs.Length; i++)
         {
@@ -81,6 +87,13 @@
     }
     void OnDisable()
     {
+        // Pairs are broken and alphas restored first, so that re-enabling starts from fully
+        // visible, unpaired objects instead of ones frozen mid-fade or waiting at zero.
+        for (int i = 0; i < this.fadingObjects.Count; i++)
+        {
+            this.fadingObjects[i].Restore();
+        }
+
         for (int i = 0; i < this.objs.Length; i++)
         {
             // Entries destroyed since Awake are skipped.
@@ -99,6 +112,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks at random a partner for <paramref name="f"/> among the other wrappers that rest fully
+    /// visible, have no partner and rank within the percentage. Returns null when there is none.
+    /// </summary>
+    public FadingObjectSwaping FindPartnerFor(FadingObjectSwaping f)
+    {
+        this.m_candidates.Clear();
+        for (int i = 0; i < this.fadingObjects.Count; i++)
+        {
+            FadingObjectSwaping other = this.fadingObjects[i];
+            if(other == f)
+                continue;
+            if(!other.IsResting || !other.IsInPercentage())
+                continue;
+            this.m_candidates.Add(other);
+        }
+
+        if(this.m_candidates.Count == 0)
+            return null;
+
+        // Random.Range with ints excludes the upper bound, so every candidate can be drawn.
+        return this.m_candidates[Random.Range(0, this.m_candidates.Count)];
+    }
+
     protected override void OnProgressUpdate(float progress)
     {
         // Vector2.Lerp clamps progress to 0..1. For example, from (1,2), to (3,6) and progress 0.5
@@ -108,6 +145,22 @@
 
     void OnDrawGizmosSelected()
     {
+        // While playing, draws a line between the two objects of each pair that is fading out.
+        if(Application.isPlaying && this.fadingObjects != null)
+        {
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < this.fadingObjects.Count; i++)
+            {
+                FadingObjectSwaping f = this.fadingObjects[i];
+                // Each pair is drawn once, from the member that comes first in the list.
+                if(f.partner == null || f.partner.index < f.index)
+                    continue;
+                if(f.transform == null || f.partner.transform == null)
+                    continue;
+                Gizmos.DrawLine(f.transform.position, f.partner.transform.position);
+            }
+        }
+
         // An inspector toggle used as a button. While the object is selected and its gizmos draw,
         // it drops null entries from objs and switches itself off.
         if(this.debugCleanList)
@@ -128,7 +181,7 @@
 
 /// <summary>
 /// A plain class, not a component. Each instance advances only when the owning group's Update calls
-/// it.
+/// it, and fades out only together with the partner it has been paired with.
 /// </summary>
 public class FadingObjectSwaping
 {
@@ -139,6 +192,8 @@
     public GlobalColor colorManager;
     public float targetAlpha;
     public float index;
+    // The object this one is fading out with and will trade places with, or null when unpaired.
+    public FadingObjectSwaping partner;
     private PositionSwapGroup owner;
 
     public float startingAlpha = 1f;
@@ -199,11 +254,16 @@
 
     public void Update()
     {
-        // An object fades out only when it rests fully visible (alpha equals both target and
-        // start) and ranks within the percentage.
-        if(this.alpha == this.targetAlpha && this.alpha == this.startingAlpha && this.IsInPercentage())
-        {
-            this.targetAlpha = 0f;
+        // An object starts fading out only when it rests fully visible and unpaired, ranks within
+        // the percentage and finds a partner in the same state. Both then fade out together, so
+        // neither is left at zero waiting for an object that may never come.
+        if(this.IsResting && this.IsInPercentage())
+        {
+            FadingObjectSwaping other = this.owner.FindPartnerFor(this);
+            if(other != null)
+            {
+                this.PairWith(other);
+            }
         }
         
 
@@ -218,13 +278,22 @@
                 this.OnEndFading();
             }
         }
+        else if(this.partner != null && this.targetAlpha == 0f)
+        {
+            // Already at zero, either waiting for a slower partner or starting from zero alpha.
+            this.OnEndFading();
+        }
     }
 
     public void OnEndFading()
     {
-        // Only reaching zero triggers a swap. Finishing a fade-in leaves the object idle until the
-        // next check.
-        if(this.targetAlpha == 0f)
+        // Only reaching zero can trigger a swap, and only once the partner is fully faded too. The
+        // member that gets there first waits; the other performs the swap for both. Finishing a
+        // fade-in leaves the object resting until it is paired again.
+        if(this.targetAlpha != 0f || this.partner == null)
+            return;
+
+        if(this.partner.alpha == 0f && this.partner.targetAlpha == 0f)
         {
             this.Swap();
         }
@@ -232,27 +301,56 @@
 
     public void Swap()
     {
-        for (int i = 0; i < this.owner.fadingObjects.Count; i++)
-        {
-            if(i == this.index)
-                continue;
-            // A partner must be fully faded and still targeting zero, meaning it finished fading
-            // out and found no partner of its own. If none exists, this object waits at zero and
-            // becomes the partner for the next one to finish.
-            if(this.owner.fadingObjects[i].alpha != 0f)
-                continue;
-            if(this.owner.fadingObjects[i].targetAlpha != 0f)
-                continue;
-
-            Vector3 p = this.transform.position;
-            this.transform.position = this.owner.fadingObjects[i].transform.position;
-            this.owner.fadingObjects[i].transform.position = p;
-            this.targetAlpha = this.startingAlpha;
-            this.owner.fadingObjects[i].targetAlpha = this.owner.fadingObjects[i].startingAlpha;
-            break;
-        }
+        // Trades places with the partner, then both fade back in and become unpaired.
+        FadingObjectSwaping other = this.partner;
+        if(other == null)
+            return;
+
+        Vector3 p = this.transform.position;
+        this.transform.position = other.transform.position;
+        other.transform.position = p;
+        this.targetAlpha = this.startingAlpha;
+        other.targetAlpha = other.startingAlpha;
+        this.partner = null;
+        other.partner = null;
 
         
+    }
+
+    /// <summary>
+    /// True when the object is unpaired and rests fully visible: its alpha equals both its target
+    /// and its starting alpha.
+    /// </summary>
+    public bool IsResting
+    {
+        get
+        {
+            return this.partner == null && this.alpha == this.targetAlpha && this.alpha == this.startingAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Pairs this object with <paramref name="other"/> and sends both fading out.
+    /// </summary>
+    public void PairWith(FadingObjectSwaping other)
+    {
+        this.partner = other;
+        other.partner = this;
+        this.targetAlpha = 0f;
+        other.targetAlpha = 0f;
+    }
+
+    /// <summary>
+    /// Breaks any pair and puts the object back to its starting alpha at once. Used when the group
+    /// is disabled.
+    /// </summary>
+    public void Restore()
+    {
+        this.partner = null;
+        this.targetAlpha = this.startingAlpha;
+        if(this.renderer == null)
+            return;
+        this.alpha = this.startingAlpha;
     }
 
     public bool IsInPercentage()
